Waiting for the embedded browser can hang the application for good. The wait loop only ends when the browser reports that loading is complete. If that never happens, the call never returns and every open form stays disabled. The same is true if anything goes wrong while the loop pumps messages: the forms stay disabled and the "ready" notification is never raised.

Callers, including the HTML replacement helper, need a way to give up after a time limit they choose. The UI should always be restored afterwards. Existing calls without a limit must behave as they do now.

Today `WaitForBrowserToBeReady` returns at once if the browser's `ReadyState` is already `Complete`. Otherwise it raises `WaitingForBrowserToBeReady`, disables every enabled open form, and spins on `Application.DoEvents()` until `ReadyState` becomes `Complete`. Only then does it re-enable the forms it disabled and raise `BrowserReady`.

Two things in that flow are fragile. The loop has no exit other than completion, so a navigation that stalls keeps the caller waiting forever inside a message pump. The clean-up is also straight-line code. Message pumping runs arbitrary event handlers, and an exception escaping from `DoEvents` skips the re-enabling and skips `BrowserReady`. The application is then left with disabled windows. A subscriber such as the bindable HTML editor, which hooks both events, also gets a "waiting" without a matching "ready".

`ReplaceHtml` inherits the first problem, because it navigates a throwaway `WebBrowser` to about:blank and then calls the same wait. It also never disposes that browser, so every call leaves a native control behind. That leak becomes a real concern once the method can fail part-way with a timeout.

I want a time limit the caller chooses, and I want the existing signatures to keep their current meaning. So the current one-argument `WaitForBrowserToBeReady(WebBrowser)` stays `void` and forwards to a new overload that takes `int millisecondsTimeout` and returns `bool`. The forwarding call passes `Timeout.Infinite`, so the editor control and the preview control, which call the one-argument form, still wait exactly as long as they do now.

I follow the framework convention of milliseconds with `Timeout.Infinite` (-1) rather than a nullable `TimeSpan`. It reads like `Thread.Join` and `WaitHandle.WaitOne`, and `Timeout.Infinite` is available on every framework version this code likely targets. A `TimeSpan` overload could come later if anyone asks. Returning `false` on timeout, rather than throwing from the wait itself, lets callers such as the preview control decide whether a slow browser is an error.

Inside the new overload, the disabling of forms and the polling loop move into a `try`. The `finally` re-enables exactly the forms recorded in `enabledForms` and raises `BrowserReady`. This covers normal completion, timeout and exceptions alike. It also means `BrowserReady` is now raised after a timeout or a failure as well. That is a deliberate, caller-visible change: whenever `WaitingForBrowserToBeReady` fires, a `BrowserReady` now always follows it. The early return for an already-complete browser still raises neither event, as before, and now returns `true`.

The elapsed time comes from a `Stopwatch` started just before the loop. The check sits before each `DoEvents`, so with a timeout of 0 and a browser that is not yet complete, the method raises the waiting event, disables the forms, sees 0 ≥ 0 and returns `false` straight away. Any other negative value behaves the same way, because the elapsed time is always at least that value. Only -1 means wait indefinitely.

For `ReplaceHtml`, the three-argument version keeps its signature and forwards with `Timeout.Infinite`. The new four-argument overload wraps the browser in a `using` block so it is disposed on every path. It throws `TimeoutException` when the browser is not ready in time. I throw there instead of returning `originalHtml`, because the existing summary promises `originalHtml` only when the bookmark cannot be restored. Quietly returning unchanged markup would make a timeout indistinguishable from a bad bookmark, and the journal wizard would store the unedited entry without noticing. The documentation comment is extended to state the timeout behaviour on the new overload. The old summary stays true for the three-argument form, which still returns the original text for an unrestorable bookmark. The existing test, where `ReplaceHtml("a", bookmark, "b")` yields "a", keeps working unchanged.

Two examples. A browser that completes after a few pump cycles: today the call returns after re-enabling the forms and raising `BrowserReady`. With a 5000 ms limit, the new overload does the same and returns `true`. A browser stuck in `Loading`: today the one-argument call never returns. The new overload with 5000 ms returns `false` once `ElapsedMilliseconds` reaches 5000, with the forms enabled again and `BrowserReady` raised. `ReplaceHtml` with the same limit throws `TimeoutException` and disposes its browser.

Tests should pin down three things. A zero timeout on a freshly created, not-yet-navigated browser returns `false` and leaves previously enabled forms enabled. Both events fire exactly once as a pair. The existing infinite-wait paths still return only once `ReadyState` is `Complete`. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timeout`. Neither clashes with the Forms types used here, since no unqualified `Timer` appears.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using mshtml;
 using System.Windows.Forms;
 
@@ -22,31 +24,56 @@
         /// </summary>
         public static string ReplaceHtml(string originalHtml, string selectionBookmark, string replacementHtml)
         {
-            WebBrowser browser = new WebBrowser();
-            browser.Navigate("about:blank");
-            WaitForBrowserToBeReady(browser);
-            // The document is taken once the blank page has loaded, so editing mode is switched on
-            // in the page that is then edited.
-            IHTMLDocument2 doc = (IHTMLDocument2)browser.Document.DomDocument;
-            doc.designMode = "On";
-            doc.body.innerHTML = originalHtml;
-            // The range comes from the current selection and is only useful once moveToBookmark
-            // repositions it.
-            IHTMLTxtRange range = (IHTMLTxtRange)doc.selection.createRange();
-            if (!range.moveToBookmark(selectionBookmark))
+            return ReplaceHtml(originalHtml, selectionBookmark, replacementHtml, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns originalHtml unchanged when the bookmark cannot be restored in the loaded
+        /// markup.  Throws TimeoutException when the browser used for the edit is not ready
+        /// within millisecondsTimeout; pass Timeout.Infinite to wait indefinitely.
+        /// </summary>
+        public static string ReplaceHtml(string originalHtml, string selectionBookmark, string replacementHtml, int millisecondsTimeout)
+        {
+            using (WebBrowser browser = new WebBrowser())
             {
-                return originalHtml;
+                browser.Navigate("about:blank");
+                if (!WaitForBrowserToBeReady(browser, millisecondsTimeout))
+                {
+                    throw new TimeoutException("The browser did not finish loading within the allowed time.");
+                }
+                // The document is taken once the blank page has loaded, so editing mode is switched on
+                // in the page that is then edited.
+                IHTMLDocument2 doc = (IHTMLDocument2)browser.Document.DomDocument;
+                doc.designMode = "On";
+                doc.body.innerHTML = originalHtml;
+                // The range comes from the current selection and is only useful once moveToBookmark
+                // repositions it.
+                IHTMLTxtRange range = (IHTMLTxtRange)doc.selection.createRange();
+                if (!range.moveToBookmark(selectionBookmark))
+                {
+                    return originalHtml;
+                }
+                range.pasteHTML(replacementHtml);
+
+                return doc.body.innerHTML;
             }
-            range.pasteHTML(replacementHtml);
-
-            return doc.body.innerHTML;
         }
 
         public static void WaitForBrowserToBeReady(WebBrowser webBrowser)
         {
+            WaitForBrowserToBeReady(webBrowser, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until webBrowser has finished loading or millisecondsTimeout has elapsed;
+        /// pass Timeout.Infinite to wait indefinitely.  Returns true when the browser is ready.
+        /// Forms are re-enabled and BrowserReady is raised whether or not the wait succeeds.
+        /// </summary>
+        public static bool WaitForBrowserToBeReady(WebBrowser webBrowser, int millisecondsTimeout)
+        {
             if (webBrowser.ReadyState == WebBrowserReadyState.Complete)
             {
-                return;
+                return true;
             }
 
             // Raised with a null sender because the event is static.
@@ -57,30 +84,43 @@
 
             // prevent the user from doing anything else
             List<Form> enabledForms = new List<Form>();
-            foreach (Form form in Application.OpenForms)
+            try
             {
-                if (form.Enabled)
+                foreach (Form form in Application.OpenForms)
                 {
-                    form.Enabled = false;
-                    enabledForms.Add(form);
+                    if (form.Enabled)
+                    {
+                        form.Enabled = false;
+                        enabledForms.Add(form);
+                    }
+                }
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                while (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    // give up once the caller's time limit has passed
+                    if (millisecondsTimeout != Timeout.Infinite && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                    {
+                        return false;
+                    }
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // re-enable the forms, even when the wait timed out or failed
+                foreach (Form form in enabledForms)
+                {
+                    form.Enabled = true;
+                }
+
+                if (BrowserReady != null)
+                {
+                    BrowserReady(null, EventArgs.Empty);
                 }
             }
 
-            while (webBrowser.ReadyState != WebBrowserReadyState.Complete)
-            {
-                Application.DoEvents();
-            }
-
-            // re-enable the forms
-            foreach (Form form in enabledForms)
-            {
-                form.Enabled = true;
-            }
-
-            if (BrowserReady != null)
-            {
-                BrowserReady(null, EventArgs.Empty);
-            }
+            return true;
         }
     }
 }
